The type's name comes back altered from ToString, ToStringJson and ToStringUrl when it holds characters that the parameter string also uses as markup. A question mark in the name turns into an ampersand in the JSON text and vanishes from the other two. An ampersand vanishes from ToString and ToStringUrl, and the text "EntryID" inside a name becomes "id" in ToString and ToStringJson. The name should appear in all three as it was entered, apart from the JSON escaping. Output for names without such text, and everything ToStringUrlParameters returns, must stay as it is.

ToString, ToStringJson and ToStringUrl all start from the finished text of ToStringUrlParameters and then run Replace over it. The aim is to change only the frame: the leading question mark, the ampersands around each field and, in two of the three, the field name EntryID. But by then the name has already been joined into the text, so Replace cannot tell a delimiter from a character somebody typed. That is the whole cause. The other values are numbers, booleans and dates, which should not contain any of the replaced text, so EmployeeAttachmentTypeName is the one field that suffers.

Take EntryID 5, the name "Visa required?", IsRequired true, IsDeleted false, SysRowVersion 0 and no created or updated values. ToStringJson currently gives "&&id=5&&EmployeeAttachmentTypeName=Visa required&&&IsRequired=True&&IsDeleted=False&&SysRowVersion=0&". The question mark of the name has become a third ampersand, so whoever reads the string gets the name without it. With the new lines the middle part reads "EmployeeAttachmentTypeName=Visa required?&&IsRequired=True" and the rest is identical.

For the same row with the name "Visa & Permit", ToString now yields "id=5EmployeeAttachmentTypeName=Visa  PermitIsRequired=TrueIsDeleted=FalseSysRowVersion=0", with two spaces where the ampersand was. Afterwards it holds "Visa & Permit" intact. A name such as "EntryID card" is today written as "id card" by ToString and ToStringJson, and will keep its wording. ToStringUrl never renames EntryID, so there only the question mark and the ampersand are at stake.

The fix I prefer is to choose the frame before the values go in. One private method writes the fields and takes the leading text, the name to use for EntryID and the separator; each public method passes its own three. ToStringUrlParameters passes "?", "EntryID" and "&", which reproduces its present text exactly. ToStringJson passes "&", "id" and "&", which is what its first two replacements amount to for an ordinary name. ToString passes an empty lead, "id" and an empty separator, and ToStringUrl does the same but keeps "EntryID".

I considered masking the name with placeholder characters before the replacements and restoring it afterwards, but that only moves the collision to whatever placeholder is picked. URL-encoding the name inside ToStringUrlParameters would also protect it, yet every reader of that string would then receive percent sequences it may not decode, and the other three outputs would show them as well. So a raw ampersand in the name stays as ambiguous in ToStringUrlParameters and ToStringJson as it is today. That is a question of the format, and I leave it alone.

The escaping in ToStringJson stays where it is, in the same order: backslashes, then quotes, then newlines. It can still run over the whole text, because neither the field names nor the separators contain any of those characters. The withParents argument has no effect on the present text, since the body of ToStringUrlParameters never reads it. I keep it on both public signatures so calls still compile, and do not hand it to the private method.

The conditions for writing a field must move over untouched: EntryID only from 1 upwards, the name only when it is not empty, nullable values only when set, and IsRequired, IsDeleted and SysRowVersion always. Several comments describe the outputs as the result of removing or replacing characters, including the one at the head of the file, and those have to be reworded. Code that relied on ToString or ToStringUrl never containing an ampersand or question mark would notice the difference; that is probably rare, but it is worth checking where these strings end up.

Tests should pin all four methods for an ordinary name, to show that nothing moves, and then for names containing a question mark, an ampersand and the word EntryID. A row with EntryID 0 and no name is worth including, so that the omitted fields leave no stray separators. One JSON case should combine a backslash, a quote and a question mark, where the first two come out escaped and the last comes out plain.

@@ -1,7 +1,7 @@
 /*
  * Maps rows of the tbEmployeeAttachmentType table to an entity and builds SQL text for reading
  * them. The entity writes its fields as an ampersand-delimited parameter string, and ToString,
- * ToStringJson and ToStringUrl are character-replacement variants of that string. Static methods
+ * ToStringJson and ToStringUrl write the same fields with other delimiters. Static methods
  * build EXEC calls to the stored procedure named by SysDataSP, passing the session's user and
  * session ids plus paging or row-navigation arguments. The search class builds a similar EXEC from
  * whichever filter properties are set.
@@ -37,42 +37,53 @@
 
 		/// <summary>
 		/// For example, EntryID 5, no name, IsRequired true, IsDeleted false and SysRowVersion 0
-		/// give "id=5IsRequired=TrueIsDeleted=FalseSysRowVersion=0", because every ampersand is
-		/// removed and EntryID is renamed to id.
+		/// give "id=5IsRequired=TrueIsDeleted=FalseSysRowVersion=0", because the fields are written
+		/// without separators and EntryID is written as id. The name itself is left as it is.
 		/// </summary>
-		public override string ToString() { return ToStringUrlParameters().Replace("?", "&").Replace("EntryID", "id").Replace("&", ""); }
+		public override string ToString() { return ToDelimitedString("", "id", ""); }
 
         /// <summary>
         /// Backslashes are escaped before quotes and newlines, so the backslashes added for those
-        /// are not doubled again. The "&amp;" separators are kept.
+        /// are not doubled again. The "&amp;" separators are kept, and the EntryID field is written
+        /// as id. Apart from the escaping, the name is left as it is.
         /// </summary>
-        public string ToStringJson(bool withParents = true) { return ToStringUrlParameters(withParents).Replace("?", "&").Replace("EntryID", "id").Replace("\\", @"\\").Replace("\"", @"\""").Replace("\n", @"\n"); }
+        public string ToStringJson(bool withParents = true) { return ToDelimitedString("&", "id", "&").Replace("\\", @"\\").Replace("\"", @"\""").Replace("\n", @"\n"); }
         
 		public string ToStringUrlParameters(bool withParents = false)
         {
-            // Each emitted field is wrapped as "&name=value&", so neighbours are joined by "&&".
+            return ToDelimitedString("?", "EntryID", "&");
+        }
+
+        /// <summary>
+        /// Writes the fields with the given lead text, name for EntryID and separator. These are
+        /// chosen before the values are joined in, so no value is mistaken for a delimiter.
+        /// </summary>
+        private string ToDelimitedString(string lead, string idName, string separator)
+        {
+            // Each emitted field has the separator on both sides, so with "&" neighbours are
+            // joined by "&&".
             // IsRequired, IsDeleted and SysRowVersion are always written. EntryID is written only
             // when at least 1, the name only when non-empty, and nullable fields only when they
             // have a value. Dates use the current culture's format.
-            return "?"
-				+ (EntryID >= 1 ? "&EntryID=" + EntryID.ToString() + "&" : "")
-				+ (string.IsNullOrEmpty(EmployeeAttachmentTypeName) ? "" : "&EmployeeAttachmentTypeName=" + EmployeeAttachmentTypeName + "&")
-				+ "&IsRequired=" + IsRequired.ToString() + "&"
-				+ (!CreatedBy.HasValue ? "" : "&CreatedBy=" + CreatedBy.ToString() + "&")
-				+ (!CreatedOn.HasValue ? "" : "&CreatedOn=" + CreatedOn.ToString() + "&")
-				+ (!UpdatedBy.HasValue ? "" : "&UpdatedBy=" + UpdatedBy.ToString() + "&")
-				+ (!UpdatedOn.HasValue ? "" : "&UpdatedOn=" + UpdatedOn.ToString() + "&")
-				+ "&IsDeleted=" + IsDeleted.ToString() + "&"
-				+ "&SysRowVersion=" + SysRowVersion.ToString() + "&"
+            return lead
+				+ (EntryID >= 1 ? separator + idName + "=" + EntryID.ToString() + separator : "")
+				+ (string.IsNullOrEmpty(EmployeeAttachmentTypeName) ? "" : separator + "EmployeeAttachmentTypeName=" + EmployeeAttachmentTypeName + separator)
+				+ separator + "IsRequired=" + IsRequired.ToString() + separator
+				+ (!CreatedBy.HasValue ? "" : separator + "CreatedBy=" + CreatedBy.ToString() + separator)
+				+ (!CreatedOn.HasValue ? "" : separator + "CreatedOn=" + CreatedOn.ToString() + separator)
+				+ (!UpdatedBy.HasValue ? "" : separator + "UpdatedBy=" + UpdatedBy.ToString() + separator)
+				+ (!UpdatedOn.HasValue ? "" : separator + "UpdatedOn=" + UpdatedOn.ToString() + separator)
+				+ separator + "IsDeleted=" + IsDeleted.ToString() + separator
+				+ separator + "SysRowVersion=" + SysRowVersion.ToString() + separator
 				+ ""
 			;
         }
         
 		/// <summary>
-		/// Drops both "?" and "&amp;", so name=value pairs run together with no separator and
-		/// EntryID keeps its own name.
+		/// Writes no lead text and no separator, so name=value pairs run together and EntryID
+		/// keeps its own name. A "?" or "&amp;" inside the name is kept.
 		/// </summary>
-		public string ToStringUrl() { return ToStringUrlParameters().Replace("?", "").Replace("&", ""); }
+		public string ToStringUrl() { return ToDelimitedString("", "EntryID", ""); }
 		
 
 		public virtual async Task<ICollection<EmployeeAttachment>> EmployeeAttachmentAttachmentTypes(string sqlFilter = "")
